The partial refund check refuses tickets with a point-deduction or point-exchange discount, but it only recognises those discount types when their text has exactly the same letter case as our own type names. A discount recorded as "point_exchange" gets past this check, so points goods could be partly refunded. Both kinds should be recognised whatever their letter case, and the same way on every terminal regardless of regional settings. Such tickets should get the existing refusal messages. Empty discount types must still not block a refund.

The check for partial refunds looks at the discount details of each source item and asks two questions: does any detail carry a point deduction, and does any carry a point exchange. Both are answered the same way. The detail's discountType must be non-empty, and it must contain the text of DiscountType.POINT_TO_DEDUCTION or DiscountType.POINT_EXCHANGE. When one matches, the method sets a refusal message and returns false.

The weak point is the Contains call. With a single string argument it compares character by character and respects letter case. The left side is a plain string on the ticket's detail, while the right side comes from ToString on our own type, so nothing in these lines guarantees that the two agree in case. The failure is also in the bad direction: an unrecognised spelling does not raise an error, it simply means no match, and the refund moves on as if no points were involved. For a rule whose only purpose is to refuse, that is the edge case worth closing.

Take a detail whose discountType is "point_exchange". Today it is non-empty, but Contains looks for the upper-case name, assuming ToString gives the member name as written, and answers false, so this detail does not stop the refund. With a comparison that ignores case, the name is found at index 0, the condition holds, and the user gets 积分兑换商品的单据不支持部分退！ with a false result. A value of "Point_To_Deduction" behaves likewise for the other branch: missed now, refused afterwards with 积分抵现的单据不支持部分退！.

I keep the containment test and do not switch to equality. The present code deliberately accepts a type name inside a longer text, and some tickets may well rely on that. For instance "MEMBER,POINT_EXCHANGE" is refused today and has to remain so; the new search finds the name at index 7, which is just as good as index 0. Parsing the string into the DiscountType value would lose exactly this case. Every text that matches today still matches, because a search that ignores case accepts everything the exact one accepts.

For the comparison itself I use IndexOf with StringComparison.OrdinalIgnoreCase. Upper-casing the text first would be shorter, but ToUpper follows the current culture, and both names contain the letter I, which Turkish casing rules map differently. A refund rule should not change with a terminal's regional settings. IndexOf with a comparison argument is also available on older framework versions, where Contains has no such overload, and the System namespace is already imported.

Since both branches need the same test, I put it into one small private helper that takes two strings, so the two rules cannot drift apart. It returns false for a null or empty discountType before searching, which preserves the present treatment of details without a type. The order of the two questions, their messages and the null check on discountDetails remain as they are. The header comment describes what the class blocks, so it should also state that letter case does not matter. TicketRefundService creates this condition with no arguments, and that continues to work because no constructor is introduced.

Tests should pin down, for a partial refund, that each of the two types is refused in upper, lower and mixed case with its own message, and that a name embedded in a longer text is still refused. They should also confirm that null, empty and unrelated discount types do not trigger either refusal. One run of the lower-case inputs under a Turkish culture would guard the ordinal choice. What remains to be checked is whether other code that reads discountType compares it with exact case; if so, it probably deserves the same treatment separately.

@@ -2,6 +2,8 @@
  * Blocks a partial refund when any source item has a point-deduction or point-exchange discount,
  * or when any item matches the package pass-card condition. In any mode other than PartialRefund,
  * and when TicketSourceItems is null, it passes without checking.
+ * The discount type is a plain string on the ticket, so its letter case is ignored when it is
+ * compared with the DiscountType names.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,8 @@
                     if (ticketItem.discountDetails != null)
                     {
                         //积分抵现 不允许退货
-                        if (ticketItem.discountDetails.Any(o => !string.IsNullOrEmpty(o.discountType) && o.discountType.Contains(DiscountType.POINT_TO_DEDUCTION.ToString())))
+                        if (ticketItem.discountDetails.Any(o =>
+                            ContainsDiscountType(o.discountType, DiscountType.POINT_TO_DEDUCTION.ToString())))
                         {
                             message = "积分抵现的单据不支持部分退！".Localize();
 
@@ -36,7 +39,8 @@
                         }
 
                         //积分兑换 不允许退货
-                        if (ticketItem.discountDetails.Any(o => !string.IsNullOrEmpty(o.discountType) && o.discountType.Contains(DiscountType.POINT_EXCHANGE.ToString())))
+                        if (ticketItem.discountDetails.Any(o =>
+                            ContainsDiscountType(o.discountType, DiscountType.POINT_EXCHANGE.ToString())))
                         {
                             message = "积分兑换商品的单据不支持部分退！".Localize();
 
@@ -56,5 +60,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the discount type text of a ticket holds the given type name, in any
+        /// letter case. The name may be part of a longer text. An empty text holds no type.
+        /// </summary>
+        /// <param name="discountType">Discount type text as recorded on the ticket.</param>
+        /// <param name="typeName">Name of the discount type to look for.</param>
+        private static bool ContainsDiscountType(string discountType, string typeName)
+        {
+            if (string.IsNullOrEmpty(discountType))
+            {
+                return false;
+            }
+
+            // Ordinal, so that the result does not depend on the regional settings of the terminal.
+            return discountType.IndexOf(typeName, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
